PrintUser can write itself out as one comma-separated text through ToString, but nothing turns that text back into a user. Anyone holding the text has to take it apart by hand, and cutting it at commas goes wrong as soon as a full name or path contains one. We want the class to rebuild a user from its own text, with the same session id, flags and skin id. Text that is incomplete or can be read in more than one way should be refused, never guessed at. The written text must stay exactly as it is. Roles are not in it, so they stay unset.

The class converts in two directions that do not quite meet. The dictionary constructor switches on key names and fills typed properties, and ToString emits the same key names as one line of text. The gap is between them: the output of ToString is a single string, the constructor wants separate keys and values, and nothing bridges the two. I want to close that gap inside the class, because only the class knows how the text is laid out.

The layout looks trivial and is not. Entries are joined with commas, and the values are written raw with no quoting or escaping. A full name such as "Editor, Senior" is written as FullName=Editor, Senior,IsAdmin=False and so on. Splitting at commas yields a fragment " Senior" with no equals sign, and the name shrinks to "Editor". The three start paths can hold commas just as easily.

The obvious remedy would be to escape commas on the way out. I rule that out because the text is the existing format: it may already sit in a stored value or be read by some other component, which I would have to check before touching it. So ToString has to keep producing the same characters, including the odd space after NULL in the Roles entry. All the work belongs on the reading side.

What makes reading possible is that ToString always writes all thirteen entries in one fixed order. I do not need to treat a bare comma as a separator. After UserId= the first value runs until ",UserName=", the next until ",FullName=", and so on, with UserSessionId taking whatever remains. A comma inside a value is harmless unless it is followed by exactly the key name and equals sign that the reader is waiting for.

That leaves one real ambiguity. Suppose the full name is "A,IsAdmin=True" and the flag is false. The text then contains FullName=A,IsAdmin=True,IsAdmin=False, and the first ",IsAdmin=" is part of the name. Taking the first match would cut the name short, and between two plain string entries such a cut would pass without a sound. So once a separator is found, I look for the same separator again further on, and if it is there I throw a FormatException.

That check is enough for text that ToString wrote. The genuine separator is always present, so if an earlier match is a false one, the genuine one is still ahead and the second search finds it. Going key by key, either every cut falls in the right place or the read is refused. The price is a few needless refusals: an email containing ",FullName=" makes that separator appear twice, although a person could work out the meaning. I accept that, since such values should be very rare and a refusal is easier to deal with than a wrong user.

Once the pieces are separated, I hand them to the existing dictionary constructor and convert nothing myself. It already has cases for the booleans, for the skin and for the session id, and it already treats the text NULL as no skin. A second set of conversions would only give the two routes a chance to drift apart. It also means a malformed session id fails with the FormatException that the comment on that case describes, the same exception type I use for layout problems.

Take a normal text: UserId=u1,UserName=ed,FullName=Editor, Senior,IsAdmin=False,IsAuthenticated=True, then three empty paths, Roles=NULL , an email, a language, Skin=NULL and a session Guid. Today the class offers only the dictionary route, so the caller must split that line first. With the new Parse the full name comes back as "Editor, Senior", IsAdmin is false, IsAuthenticated is true, Skin stays null and the session id is the one in the text. For the name "A,IsAdmin=True", Parse stops with a FormatException saying that the IsAdmin entry appears more than once.

The session id deserves a word. The parameterless constructor creates a fresh one, which would be wrong for a user rebuilt from text, because the id is there to tie the user to an existing session. Going through the dictionary constructor avoids that, and since UserSessionId is a required entry in the layout, a text without it is refused and never yields a user with an empty id.

Some things cannot survive the trip, and I would rather say so than pretend. Roles is always written as NULL, whatever the list holds, so Parse leaves it out of the dictionary and the property stays null. I put a comment on the property as well, since someone who reads only Roles would otherwise be surprised. A null string is written as nothing, so it returns as an empty string: null and empty look alike in the text, and I see no ground for picking null. A skin is written only as its ID, so only the ID can return.

The key names now matter in three places: the switch, ToString and the reader. Today they are literals in the first two, and a third set would make a rename or a typo easy to miss. I give each name one private constant and use it in whichever of the three the name appears, Roles having no case in the switch. The values are the same strings, and constants are allowed as case labels, so existing dictionaries keep working unchanged. The order lives in a private array next to the constants, with a comment tying it to ToString.

I considered having ToString loop over that array so that the order could not diverge. It would need a lookup of values by key just to print a line, and the plain concatenation is closer to how the method is written now. The remaining risk is someone adding an entry to one side only, and a round-trip test catches that at once. I also compare ordinally throughout, because these are fixed names and culture rules have no business in finding them.

For bad input, null gets an ArgumentNullException. Text that does not start with UserId= is rejected straight away, and a missing or misplaced entry is reported with its own name and that of the entry before it. I do not accept reordered or partial text. The dictionary constructor is already there for loose sets of keys, and a lenient reader would lose the certainty that the fixed order gives.

Tests should pin the exact ToString output for a fully filled user and for one with a null skin, down to the space after NULL. They should round-trip a user with commas in the full name and in a path, and check that the session id, both flags and the skin ID return, that Roles is null and that an unset email comes back empty. Then come the refusals: null, empty text, a text cut off before UserSessionId, and the name containing ",IsAdmin=True".

@@ -2,7 +2,8 @@
  * A serializable profile of the signed-in user and their session. It can be rebuilt from a flat
  * string dictionary or written back out as one comma-separated text. The dictionary constructor
  * converts each known key into the matching typed property, and ToString emits the same key names.
- * Roles is never filled from the dictionary.
+ * Roles is never filled from the dictionary. Parse reads the text of ToString back through the same
+ * constructor, so it leaves Roles unset as well.
  */
 using Sitecore.PriveVo.Models.Skin;
 using System;
@@ -14,6 +15,29 @@
     [DataContract]
     public class PrintUser
     {
+        private const string UserIdKey = "UserId";
+        private const string UserNameKey = "UserName";
+        private const string FullNameKey = "FullName";
+        private const string IsAdminKey = "IsAdmin";
+        private const string IsAuthenticatedKey = "IsAuthenticated";
+        private const string MediaStartPathKey = "MediaStartPath";
+        private const string ImagesStartPathKey = "ImagesStartPath";
+        private const string ProjectsStartPathKey = "ProjectsStartPath";
+        private const string RolesKey = "Roles";
+        private const string EmailKey = "Email";
+        private const string ContentLanguageKey = "ContentLanguage";
+        private const string SkinKey = "Skin";
+        private const string UserSessionIdKey = "UserSessionId";
+
+        // Every key in the order ToString writes it. Parse relies on this order, so the two must
+        // be changed together.
+        private static readonly string[] TextKeys =
+        {
+            UserIdKey, UserNameKey, FullNameKey, IsAdminKey, IsAuthenticatedKey,
+            MediaStartPathKey, ImagesStartPathKey, ProjectsStartPathKey, RolesKey,
+            EmailKey, ContentLanguageKey, SkinKey, UserSessionIdKey
+        };
+
         /// <summary>
         /// Only this constructor creates a new session id, so each user built this way gets a fresh
         /// random UserSessionId.
@@ -34,40 +58,40 @@
             {
                 switch (key)
                 {
-                    case "UserId":
+                    case UserIdKey:
                         UserId = user[key];
                         break;
-                    case "UserName":
+                    case UserNameKey:
                         UserName = user[key];
                         break;
-                    case "FullName":
+                    case FullNameKey:
                         FullName = user[key];
                         break;
-                    case "IsAdmin":
+                    case IsAdminKey:
                         // Convert.ToBoolean accepts "True" or "false" in any case and returns
                         // false for null. Any other text throws a FormatException and ends
                         // construction.
                         IsAdmin = Convert.ToBoolean(user[key]);
                         break;
-                    case "IsAuthenticated":
+                    case IsAuthenticatedKey:
                         IsAuthenticated = Convert.ToBoolean(user[key]);
                         break;
-                    case "MediaStartPath":
+                    case MediaStartPathKey:
                         MediaStartPath = user[key];
                         break;
-                    case "ImagesStartPath":
+                    case ImagesStartPathKey:
                         ImagesStartPath = user[key];
                         break;
-                    case "ProjectsStartPath":
+                    case ProjectsStartPathKey:
                         ProjectsStartPath = user[key];
                         break;
-                    case "Email":
+                    case EmailKey:
                         Email = user[key];
                         break;
-                    case "ContentLanguage":
+                    case ContentLanguageKey:
                         ContentLanguage = user[key];
                         break;
-                    case "Skin":
+                    case SkinKey:
                         // The literal text "NULL" means no skin, so Skin stays null.
                         if (user[key] == "NULL")
                             break;
@@ -79,7 +103,7 @@
                         this.Skin = userSkin;
                         break;
 
-                    case "UserSessionId":
+                    case UserSessionIdKey:
                         // Replaces the default Guid.Empty with the caller's session id, and throws
                         // a FormatException on text that is not a Guid.
                         UserSessionId = new Guid(user[key]);
@@ -90,6 +114,46 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds a user from the text written by ToString. Values may contain commas. Text with
+        /// a missing, misplaced or repeated entry throws a FormatException. A string property that
+        /// was null comes back empty, because the text does not tell the two apart.
+        /// </summary>
+        public static PrintUser Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            string marker = TextKeys[0] + "=";
+            if (!text.StartsWith(marker, StringComparison.Ordinal))
+                throw new FormatException("The user text does not start with " + marker);
+
+            Dictionary<string, string> user = new Dictionary<string, string>();
+            int start = marker.Length;
+            for (int i = 0; i < TextKeys.Length; i++)
+            {
+                int end = text.Length;
+                if (i + 1 < TextKeys.Length)
+                {
+                    marker = "," + TextKeys[i + 1] + "=";
+                    end = text.IndexOf(marker, start, StringComparison.Ordinal);
+                    if (end < 0)
+                        throw new FormatException("The user text has no " + TextKeys[i + 1] + " entry after " + TextKeys[i] + ".");
+                    // A second match means that some value contains the marker, so the place to
+                    // cut is uncertain.
+                    if (text.IndexOf(marker, end + marker.Length, StringComparison.Ordinal) >= 0)
+                        throw new FormatException("The user text has more than one " + TextKeys[i + 1] + " entry.");
+                }
+
+                // Roles is only ever written as NULL, so there is nothing to hand on.
+                if (TextKeys[i] != RolesKey)
+                    user[TextKeys[i]] = text.Substring(start, end - start);
+                start = end + marker.Length;
+            }
+
+            return new PrintUser(user);
+        }
+
         [DataMember]
         public string UserId { get; set; }
 
@@ -114,6 +178,9 @@
         [DataMember]
         public string ProjectsStartPath { get; set; }
 
+        /// <summary>
+        /// Not carried by the text of ToString, so it is null on a user returned by Parse.
+        /// </summary>
         [DataMember]
         public List<string> Roles { get; set; }
 
@@ -133,10 +200,13 @@
         {
             // Roles is always written as the literal NULL, whatever the list holds. Skin is
             // written as its ID or as NULL, and the booleans appear as True or False.
-            return "UserId=" + this.UserId + ",UserName=" + this.UserName + ",FullName=" + this.FullName + ",IsAdmin=" + this.IsAdmin +
-                ",IsAuthenticated=" + this.IsAuthenticated + ",MediaStartPath=" + this.MediaStartPath + ",ImagesStartPath=" + this.ImagesStartPath +
-                ",ProjectsStartPath=" + this.ProjectsStartPath + ",Roles=NULL ,Email=" + this.Email + ",ContentLanguage=" + this.ContentLanguage + ",Skin="
-                + (this.Skin != null ? this.Skin.ID.ToString() : "NULL") + ",UserSessionId=" + this.UserSessionId.ToString();
+            return UserIdKey + "=" + this.UserId + "," + UserNameKey + "=" + this.UserName + "," + FullNameKey + "=" + this.FullName +
+                "," + IsAdminKey + "=" + this.IsAdmin + "," + IsAuthenticatedKey + "=" + this.IsAuthenticated +
+                "," + MediaStartPathKey + "=" + this.MediaStartPath + "," + ImagesStartPathKey + "=" + this.ImagesStartPath +
+                "," + ProjectsStartPathKey + "=" + this.ProjectsStartPath + "," + RolesKey + "=NULL ," + EmailKey + "=" + this.Email +
+                "," + ContentLanguageKey + "=" + this.ContentLanguage +
+                "," + SkinKey + "=" + (this.Skin != null ? this.Skin.ID.ToString() : "NULL") +
+                "," + UserSessionIdKey + "=" + this.UserSessionId.ToString();
         }
     }
 }
